GPS location packets expose the cell-tower MCC, LAC and cell id only as hex strings. Anything that wants the real numbers, such as a cell lookup or a comparison with a known MCC, has to parse that hex itself. The decoded object should also carry these three fields as plain big-endian unsigned numbers. The existing hex properties must stay unchanged for current consumers.

The GPS decoder reads the cell-tower block at fixed offsets. It copies two MCC bytes from offset 18, one MNC byte at 20, two LAC bytes from 21 and three cell id bytes from 23. Only MNC becomes a number, as `o.Mnc`. The others are stored as `HexMcc`, `HexLac` and `HexCellIdBytes`, which are text. The comment above the block says so directly: "all kept as hex except MNC". So the values a consumer most likely wants as integers are the ones it cannot use without converting them first. The ingress service, the worker and the plain service all cast the result of `Process` to `JimiProcessedData` and take the dynamic content from there. Any of them that needs an integer would have to repeat the same hex parsing.

I will keep the hex properties exactly as they are and add `Mcc`, `Lac` and `CellId` next to them. Nothing that reads today's fields changes, and the new ones simply appear on the ExpandoObject. The file already uses two ways to read big-endian numbers. One reverses a copied array and calls BitConverter. The other shifts bytes together, as the heartbeat decoder does for the language/extended port status. BitConverter has no three-byte overload, so the reversal approach does not fit the cell id. I will add a small private static helper instead. It folds `count` bytes starting at `offset` into a `uint`, high byte first. All three fields use it, and like the shifting code it does not depend on host byte order. The helper reads straight from `body` at the same offsets the BlockCopy calls use, so the hex text and the number always describe the same bytes.

Bounds are already covered. The decoder returns early when the body is shorter than 27 bytes, and the highest index the helper touches is 25 (offset 23, count 3). If the date check rejects the packet, the method returns before reaching this block. In that case none of the cell fields is set, the same as today. A `uint` holds three bytes with room to spare, so the cell id can never overflow. The stale comment has to change so that it no longer claims everything except MNC stays hex.

Take MCC bytes 0x01 0xCC, LAC 0x28 0x7D and cell id 0x00 0x1F 0xB8. Today the object gets `HexMcc` "01CC", `HexLac` "287D" and `HexCellIdBytes` "001FB8" and nothing more. With the helper it also gets `Mcc` 460, `Lac` 10365 and `CellId` 8120, and the hex strings stay the same. A cell id of 0xFF 0xFF 0xFF should give 16777215. That is a good boundary case for a test, to show the high byte is shifted the full 16 bits and not truncated.

A test should build a 27-byte 0x12 body with a valid date and fixed cell-tower bytes. It should assert both the hex properties and the new numeric ones. It should also check that a 26-byte body still leaves all of them unset.

@@ -262,9 +262,11 @@
             // Extract bytes of McC from body
             byte[] bMcc = new byte[2];
             // Cell-tower fields follow at fixed offsets: two MCC bytes, one MNC byte, two LAC
-            // bytes and three cell id bytes, all kept as hex except MNC.
+            // bytes and three cell id bytes. MCC, LAC and cell id are kept both as hex and as
+            // big-endian unsigned numbers; MNC is kept as a number only.
             Buffer.BlockCopy(body, 18, bMcc, 0, 2);
             o.HexMcc = Helper.BytesToHex(bMcc);
+            o.Mcc = readBigEndian(body, 18, 2);
 
             // Extract Mnc from body
             var mnc = body[20];
@@ -274,16 +276,31 @@
             byte[] bLac = new byte[2];
             Buffer.BlockCopy(body, 21, bLac, 0, 2);
             o.HexLac = Helper.BytesToHex(bLac);
+            o.Lac = readBigEndian(body, 21, 2);
 
             // Extract Cellular id from body
             var bCellId = new byte[3];
             Buffer.BlockCopy(body, 23, bCellId, 0, 3);
             o.HexCellIdBytes = Helper.BytesToHex(bCellId);
+            // Three bytes fit easily in a uint; 0x00 0x1F 0xB8 gives 8120.
+            o.CellId = readBigEndian(body, 23, 3);
 
             // Extract AccOn from body
             var accOn = body[26];
             // Any nonzero byte counts as ACC on.
             o.AccOn = accOn > 0;
         }
+
+        /// <summary>
+        /// Combines count bytes starting at offset into an unsigned number, high byte first, by
+        /// shifting, so the result does not depend on host byte order.
+        /// </summary>
+        private static uint readBigEndian(byte[] bytes, int offset, int count) {
+            uint value = 0;
+            for (int i = 0; i < count; i++) {
+                value = (value << 8) | bytes[offset + i];
+            }
+            return value;
+        }
     }
 }
